The branching in the web view keyboard handler is harder to read than it needs to be. Opening and closing share one private method steered by a boolean, and a close still has to pass a password setting that is then ignored. The key handler also tests password mode twice in a row, as if both answers could apply, and splits one else-if over two lines. Please make opening and closing separate operations, and make the key handler's choices read as plain alternatives. Toggling, focus handling, typed keys and log messages should stay as they are.

OpenCloseKeyboard takes bShow and isPassword and does one of two unrelated things. With bShow true it logs, opens the in-room keyboard, sets the password mode and points the keyboard manager at OnKeyPress. With bShow false it detaches the callback and clears the text if this spawner holds the keyboard, then closes it. The two halves share only the statement that empties the text, so the method is really two methods joined by a flag.

The cost shows at the call sites. OnKeyboardShow flips isKeyboardShow and passes it along with theEvent.isPassword; OnWebViewEditableChange passes isEditable with isPassword. Neither call says what will happen, and neither shows that the second argument means nothing on a close. The comment in OnKeyboardShow has to explain that isPassword matters only when opening, which is something the signature itself could say.

The same indirectness appears in OnKeyPress. Under OUTPUT there is a test for !isPasswordMode followed by a separate test for isPasswordMode. Only one of them is meant to apply, but a reader has to compare the two conditions to be sure of that. The OUTPUT test itself hangs under an else on its own line, which makes one link of a chain look like a nested statement.

I want an OpenKeyboard that takes isPassword and a CloseKeyboard that takes nothing. Each handler then picks one with an ordinary if and else. The password setting is handed over only where it is used, so it is no longer possible to ask for a close in password mode. The trade is a few more lines in the two handlers, which I accept because the decision now sits beside the value it depends on.

I considered keeping the combined method as a thin dispatcher over the two new ones. That would save the branch in each handler, but it would also keep the pair of booleans that causes the trouble. An enum in place of bShow would name the action yet still carry an unused password argument on close. The method is private and both of its calls are in the handlers I am changing, so nothing needs the old name to remain.

Another option is to move the isKeyboardShow assignment into the two new methods. It is tempting, but the flag is currently set before any work on the keyboard starts, and the comments in both handlers explain why it is set there. I leave those assignments where they are. The toggle still flips first and then acts on the flipped value, and the focus handler still copies isEditable before acting.

Take a toggle event with isPassword true while isKeyboardShow is false. Today the flag becomes true, the call is OpenCloseKeyboard(true, true), and the log ends in bShow:True, isPassword:True. The keyboard opens, isPasswordMode becomes true, SetPrivate receives true and the text is emptied. With the new lines the flag becomes true in the same way, OpenKeyboard(true) runs, and those steps follow in the same order with the same values.

Send the same event again and the flag goes from true to false. Today that means OpenCloseKeyboard(false, true), where the true is silently dropped; afterwards it means CloseKeyboard(). In both cases the callback is set to null and the text cleared only if IsCurrentKeyboardUsed() is true, and CloseInRoomKeyboard() is called regardless. isPasswordMode is left alone by a close today, and I keep that too.

The log line needs some care. It is written only on the open path, so bShow always prints as True there. Once the parameter is gone I can put True directly in the message and format only isPassword, which produces exactly the same text. That does leave the message naming OpenCloseKeyboard after the method has gone. I prefer that to changing output that somebody may be searching for; rewording it can be decided separately.

For key presses, suppose OUTPUT arrives with the text "a". When isPasswordMode is false, the first test passes and TypeText("a") is called; when it is true, the manager's current text from GetText() is typed instead. Turning the second test into an else gives the same answer for both. The one theoretical difference is TypeText itself switching the field to true before returning, in which case both branches would run today. That is probably not something it does, and typing twice for one key would be wrong anyway. Joining the else with the OUTPUT test is purely layout.

One comment has to change with the structure. The note on the open path says there is no control-rights check, unlike the close branch, and there will be no such branch, so it should refer to CloseKeyboard. The explanation on the closing side stays true as written. I also give each new method a short summary, saying that the password argument picks how OUTPUT keys are typed and that a close leaves isPasswordMode as it was. The spawner that owns this object goes through public methods such as OnEnable, SetKeyboardCallback and SetKeyboardToCloseState, and their signatures are not involved.

A test should pin the pairing of action and flag. Two toggle events in a row should give one open and then one close, and a focus change with isEditable false should close whatever isPassword says. A close while another spawner holds the keyboard should still reach CloseInRoomKeyboard() without touching the manager's callback or text. For keys, one OUTPUT press in each mode should lead to exactly one TypeText call, with the key's own text in normal mode and the manager's text in password mode. The spawner and the manager would probably need stand-ins for this, so a manual pass over the same cases in a room may be the practical check.

@@ -105,7 +105,14 @@
             // Toggle semantics: the first event opens the keyboard and a second one closes it. The
             // event's isPassword matters only when opening.
             isKeyboardShow = !isKeyboardShow;
-            OpenCloseKeyboard(isKeyboardShow, theEvent.isPassword);
+            if (isKeyboardShow)
+            {
+                OpenKeyboard(theEvent.isPassword);
+            }
+            else
+            {
+                CloseKeyboard();
+            }
         }
 
         void OnWebViewEditableChange(string nodeId, bool isEditable, bool isPassword)
@@ -122,37 +129,49 @@
             // Keeps the toggle flag in step with focus, so the next WebViewKeyboardShowEvent flips
             // from the real state.
             isKeyboardShow = isEditable;
-            OpenCloseKeyboard(isEditable, isPassword);
-        }
-
-        private void OpenCloseKeyboard(bool bShow, bool isPassword)
-        {
-            if (bShow)
-            {
-                Debug.Log(string.Format("WebViewKeyboardSpawnerImpl::OpenCloseKeyboard bShow:{0}, isPassword:{1}", bShow, isPassword));
-                // The keyboard is opened first, and the manager calls that follow then set
-                // password mode, hidden private text, the key callback and empty text. Unlike the
-                // close branch, there is no control-rights check here.
-                spawner.CreateOrReOpenInRoomKeyboard(null, CurrentKeyboardPlace.Room);
-                isPasswordMode = isPassword;
-                ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetPrivate(isPasswordMode);
-                ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetPrivateTextVisible(false);
-                ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetKeyPressedCallback(OnKeyPress);
+            if (isEditable)
+            {
+                OpenKeyboard(isPassword);
+            }
+            else
+            {
+                CloseKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Opens the keyboard for the web view; isPassword decides how OnKeyPress types OUTPUT
+        /// keys until the mode is next set.
+        /// </summary>
+        private void OpenKeyboard(bool isPassword)
+        {
+            Debug.Log(string.Format("WebViewKeyboardSpawnerImpl::OpenCloseKeyboard bShow:True, isPassword:{0}", isPassword));
+            // The keyboard is opened first, and the manager calls that follow then set password
+            // mode, hidden private text, the key callback and empty text. Unlike CloseKeyboard,
+            // there is no control-rights check here.
+            spawner.CreateOrReOpenInRoomKeyboard(null, CurrentKeyboardPlace.Room);
+            isPasswordMode = isPassword;
+            ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetPrivate(isPasswordMode);
+            ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetPrivateTextVisible(false);
+            ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetKeyPressedCallback(OnKeyPress);
+            ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(string.Empty);
+        }
+
+        /// <summary>
+        /// Closes the keyboard; isPasswordMode keeps its last value.
+        /// </summary>
+        private void CloseKeyboard()
+        {
+            // Detaches the callback and clears the text only when this spawner holds the
+            // keyboard, so another owner's callback is left alone; the close call runs either
+            // way.
+            if (spawner.IsCurrentKeyboardUsed())
+            {
+                ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetKeyPressedCallback(null);
                 ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(string.Empty);
             }
-            else
-            {
-                // Detaches the callback and clears the text only when this spawner holds the
-                // keyboard, so another owner's callback is left alone; the close call runs either
-                // way.
-                if (spawner.IsCurrentKeyboardUsed())
-                {
-                    ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetKeyPressedCallback(null);
-                    ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(string.Empty);
-                }
-
-                spawner.CloseInRoomKeyboard();
-            }
+
+            spawner.CloseInRoomKeyboard();
         }
 
         private void OnWebViewActive(WebViewActiveEvent eventArg)
@@ -256,8 +275,7 @@
             {
                 webView.PressKey(KeyCode.Backspace);
             }
-            else
-            if (type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT)
+            else if (type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT)
             {
                 // In normal mode the key's own text is typed. In password mode, the manager's
                 // whole current text is typed instead.
@@ -265,7 +283,7 @@
                 {
                     webView.TypeText(text);
                 }
-                if (isPasswordMode)
+                else
                 {
                     webView.TypeText(ManagerComponent<MultiLanguageKeyboardManager>.Instance.GetText());
                 }
